When an event has several conditions for the same state, On or Off, and they use different match conditions, building the event's conditions keeps only the first one's match and silently applies it to all the others. Each condition should keep the match it was given, so that mixed events behave as configured. Events that use one match per state must come out exactly as they do now.

The constructor splits the incoming conditions into On and Off and hands each set to AddConditionType. That method packs the whole set into one ConditionType and sets its Match from conditions.First().MatchCondition. A ConditionType has one Match for all of its Items, while every Condition carries its own MatchCondition. So as soon as two conditions in the same state disagree, every match after the first is dropped without any sign of it.

Take two On conditions, Motion with match M1 and Tamper with match M2. Today Items holds one entry with both simple items and Match set to M1, and ItemsElementName holds a single On; M2 is gone. With the new lines Items holds two entries, Motion under M1 and Tamper under M2, and ItemsElementName holds On twice. If both conditions use M1, there is still one entry with both items in their given order, just as now.

I group each state's conditions by MatchCondition and produce one ConditionType per group. Items and ItemsElementName are already parallel arrays filled from lists, so a repeated On or Off fits the existing shape and no new member is needed. Throwing on mixed matches would be simpler, but it would reject input that is accepted today and still not let anyone express it. Building a single ConditionType moves into its own small method, which keeps the grouping loop flat, and the adding method takes a plural name because it can now add several. Both are private, so nothing outside the class is affected.

An empty set yields no groups, so a state without conditions still adds nothing and the Any check is no longer needed. GroupBy keeps groups in order of first appearance and items in their original order within a group. The one visible reordering is for interleaved input: M1, M2, M1 comes out as the two M1 conditions followed by the M2 one. Grouping relies on equality of MatchCondition, which is probably an enum; if it turns out to be a class without value equality, each instance would land in its own group, so that is worth checking.

TopicEvent builds this object from an event's conditions and also turns it back into a condition list through GetCustomConditions, so the reading side has to cope with the same state occurring more than once; it probably does, since it works on the same arrays, but a round trip should confirm it. Whatever receives the serialized form also has to accept a repeated On or Off element, which still needs checking for mixed events. Tests should pin down the mixed case for both states, the single-match case with one entry per state, an empty list giving empty arrays, and equal lengths of Items and ItemsElementName throughout.

@@ -25,8 +25,8 @@
             var conditionTypeNames = new List<EventState>();
             var onConditions = conditions.Where(c => c.EventState == EventState.On);
             var offConditions = conditions.Where(c => c.EventState == EventState.Off);
-            AddConditionType(onConditions, EventState.On, tempConditionTypes, conditionTypeNames);
-            AddConditionType(offConditions, EventState.Off, tempConditionTypes, conditionTypeNames);
+            AddConditionTypes(onConditions, EventState.On, tempConditionTypes, conditionTypeNames);
+            AddConditionTypes(offConditions, EventState.Off, tempConditionTypes, conditionTypeNames);
 
             Items = tempConditionTypes.ToArray();
             ItemsElementName = conditionTypeNames.ToArray();
@@ -69,23 +69,23 @@
             return customConditions;
         }
 
-        private static void AddConditionType(IEnumerable<Condition> conditions, EventState eventState, ICollection<ConditionType> conditionTypes, ICollection<EventState> conditionTypeNames)
+        // Expects a non-empty set of conditions that all share the same match condition.
+        private static ConditionType CreateConditionType(IEnumerable<Condition> conditions)
         {
-            if (conditions.Any())
+            return new ConditionType
             {
-                var conditionType = new ConditionType();
-                var items = new List<SimpleItemType>();
-                var itemNames = new List<SimpleItemTypeName>();
-                foreach (var condition in conditions)
-                {
-                    items.Add(new SimpleItemType { Name = condition.Name, Type = condition.Type, Value = condition.Value });
-                    itemNames.Add(SimpleItemTypeName.Data);
-                }
+                Items = conditions.Select(c => new SimpleItemType { Name = c.Name, Type = c.Type, Value = c.Value }).ToArray(),
+                ItemsElementName = conditions.Select(c => SimpleItemTypeName.Data).ToArray(),
+                Match = conditions.First().MatchCondition
+            };
+        }
 
-                conditionType.Items = items.ToArray();
-                conditionType.ItemsElementName = itemNames.ToArray();
-                conditionType.Match = conditions.First().MatchCondition;
-                conditionTypes.Add(conditionType);
+        private static void AddConditionTypes(IEnumerable<Condition> conditions, EventState eventState, ICollection<ConditionType> conditionTypes, ICollection<EventState> conditionTypeNames)
+        {
+            // A condition type has a single match for all its items, so every match condition in use gets its own.
+            foreach (var matchGroup in conditions.GroupBy(c => c.MatchCondition))
+            {
+                conditionTypes.Add(CreateConditionType(matchGroup));
                 conditionTypeNames.Add(eventState);
             }
         }
